A formula row can name at most four materials today. Parsing looks only at the slots numbered 1 to 4, so a row that also fills Mat5 and Num5 loads without complaint and its fifth material is dropped, which makes the recipe cheaper than its author wrote. Formulas should be able to list as many numbered materials as they need, including when slot numbers are skipped. Pairs missing either half should still be ignored, and rows using only the first four slots must load as they do now. Higher slots should fail on malformed numbers or repeated materials just as the first four do.

Each formula row is turned into an item whose FormulaDic maps a material id to the count needed. The filling is done by four nearly identical blocks, one for each of Mat1 to Mat4. Each checks that the MatN attribute and its NumN partner are both non-empty, parses the two as integers and adds the pair. Nothing after the fourth block looks at any further slot, so the limit of four lives purely in how many times the block was copied.

The cause of trouble is that the limit is silent. Take a row with Mat1="5" Num1="2" Mat5="8" Num5="1". Under the present lines FormulaDic ends up holding only 5→2; the requirement for one of material 8 is gone, with no exception to point at it. Under the new lines the same row gives 5→2 and 8→1. Whoever writes the row has every reason to expect that, because the naming scheme suggests that numbering simply carries on.

Pasting a fifth block would move the problem one slot along and add another copy of the same condition. Raising the limit through a loop up to some larger fixed number has the same flaw in a tidier form. A loop that counts up from 1 and stops at the first missing MatN looks attractive, but it would break something that works now: a row with Mat1 and Mat3 filled and no Mat2 loads both pairs today, because each block is checked independently. Stopping at the gap would lose Mat3.

So I let the row itself say which slots it has. A small private helper, GetMatSlots, walks the element's attributes, picks the names made of Mat followed by a number, and returns those numbers. Parse then goes through them once with the same non-empty check and the same parsing as before. Gaps cost nothing, since a slot that isn't written never appears in the list, and a stray large slot number does not cause a long run of empty lookups either.

Order deserves care. The present blocks always add slot 1 before slot 2, whatever order the attributes have in the XML, and a display that walks FormulaDic probably relies on that in practice even though a dictionary makes no firm promise about it. Going through attributes in written order would change the insertion sequence for a row that puts Mat3 before Mat1. I therefore sort the slot numbers before returning them. Because they are integers and not names, Mat10 comes after Mat2, which a textual sort would get wrong.

The name match has to be strict, so that attributes ignored today do not start to count. Mat0 and Mat01 are never asked for by the current blocks, and an attribute such as Material is no slot at all. The helper requires a positive number and then checks that the prefix plus that number gives back exactly the attribute's name, which rules out Mat01 and similar spellings. It also means each slot number can turn up only once, since an element cannot carry the same attribute twice. The prefix comparison is ordinal, so culture settings play no part in it, and that needs the System namespace for StringComparison.

Failure behaviour carries over to the higher slots. If Mat7 is filled and Num7 is absent or empty, the pair is skipped, just as Mat1 without Num1 is. A Num5 with no Mat5 beside it is never reached, which gives the same result as skipping. Text that is not an integer in slot 5 now makes int.Parse throw, and a fifth slot repeating an earlier material makes Add throw, exactly as slots 1 to 4 behave. Such rows load today only because the slot goes unread, so data that already contains one will show it. Summing repeated materials would be a separate decision, and I leave that alone.

Callers read the result through FormulaConfigDic and then FormulaDic, for example fetching formula 5 and expecting a count of 2 for material 9001. Those members keep their names and types, so such lookups are unaffected. What still has to be checked is any screen that lays out a formula's materials, since it may probably assume there are never more than four entries.

The two comments that describe the pairs need to follow, because one says up to four and the other does not mention gaps. Tests should pin down a row with a fifth pair, a row with Mat1, Mat3 and Mat6 only, a high slot lacking its count, and a row whose attributes are written out of order with Mat10 among them. One more case should hold Mat0 and Mat01 next to a valid Mat1 and expect a single entry.

@@ -1,8 +1,9 @@
 /*
  * Parses formula rows into a public static map keyed by Id. Each row carries an Icon, a Name and
- * up to four material-to-count pairs read from the MatN and NumN attributes. The map starts empty
- * rather than null, so lookups before Parse find nothing instead of failing.
+ * any number of material-to-count pairs read from the MatN and NumN attributes. The map starts
+ * empty rather than null, so lookups before Parse find nothing instead of failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,14 +20,38 @@
         public string Name = string.Empty;
 
         /// <summary>
-        /// Maps material id to required count; a pair is added only when both its MatN and NumN
-        /// attributes are non-empty.
+        /// Maps material id to required count. N starts at 1, has no fixed upper limit and may skip
+        /// numbers; a pair is added only when both its MatN and NumN attributes are non-empty.
         /// </summary>
         public Dictionary<int, int> FormulaDic = new Dictionary<int, int>();
 
         public static readonly string urlKey = "FormulaConfig";
 
         public static Dictionary<int, FormulaConfig> FormulaConfigDic = new Dictionary<int, FormulaConfig>();
+        private const string MatPrefix = "Mat";
+
+        /// <summary>
+        /// Returns the N of every MatN attribute in ascending order, however the row orders them.
+        /// Names such as Mat0, Mat01 or Material are not slots.
+        /// </summary>
+        private static List<int> GetMatSlots(XmlElement child)
+        {
+            List<int> slots = new List<int>();
+            foreach (XmlAttribute attribute in child.Attributes)
+            {
+                string name = attribute.Name;
+                int slot;
+                if (name.StartsWith(MatPrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(MatPrefix.Length), out slot)
+                    && slot > 0 && name == MatPrefix + slot)
+                {
+                    slots.Add(slot);
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
         public static void Parse(XmlNode node)
         {
 
@@ -45,29 +70,14 @@
                         item.Name = child.GetAttribute("Name");
                         // Example: Mat1="5" Num1="2" adds 5→2, while Mat1 without Num1 skips the
                         // pair. Two slots naming the same material make Add throw.
-                        if (!string.IsNullOrEmpty(child.GetAttribute("Mat1")) && !string.IsNullOrEmpty(child.GetAttribute("Num1")))
+                        foreach (int slot in GetMatSlots(child))
                         {
-                            int mat1 = int.Parse(child.GetAttribute("Mat1"));
-                            int num1 = int.Parse(child.GetAttribute("Num1"));
-                            item.FormulaDic.Add(mat1, num1);
-                        }
-                        if (!string.IsNullOrEmpty(child.GetAttribute("Mat2")) && !string.IsNullOrEmpty(child.GetAttribute("Num2")))
-                        {
-                            int mat2 = int.Parse(child.GetAttribute("Mat2"));
-                            int num2 = int.Parse(child.GetAttribute("Num2"));
-                            item.FormulaDic.Add(mat2, num2);
-                        }
-                        if (!string.IsNullOrEmpty(child.GetAttribute("Mat3")) && !string.IsNullOrEmpty(child.GetAttribute("Num3")))
-                        {
-                            int mat3 = int.Parse(child.GetAttribute("Mat3"));
-                            int num3 = int.Parse(child.GetAttribute("Num3"));
-                            item.FormulaDic.Add(mat3, num3);
-                        }
-                        if (!string.IsNullOrEmpty(child.GetAttribute("Mat4")) && !string.IsNullOrEmpty(child.GetAttribute("Num4")))
-                        {
-                            int mat4 = int.Parse(child.GetAttribute("Mat4"));
-                            int num4 = int.Parse(child.GetAttribute("Num4"));
-                            item.FormulaDic.Add(mat4, num4);
+                            string mat = child.GetAttribute(MatPrefix + slot);
+                            string num = child.GetAttribute("Num" + slot);
+                            if (!string.IsNullOrEmpty(mat) && !string.IsNullOrEmpty(num))
+                            {
+                                item.FormulaDic.Add(int.Parse(mat), int.Parse(num));
+                            }
                         }
                         // A duplicate formula Id throws here; rows before it stay in
                         // FormulaConfigDic because the new map was swapped in first.
